An attempt records when it was created, dispatched, started and completed, but it cannot say how long it waited or ran. Anyone who wants that must subtract nullable timestamps by hand and decide what an unfinished or skipped step means. Let an attempt report its time waiting for dispatch, waiting to start, and running. A step still in progress should be measurable up to a moment the caller supplies, and otherwise have no value. An attempt that ended early must stop accruing time, and clock differences must never give negative times. The serialized layout must stay as it is.

The record holds raw moments and one stored figure. StartedAtUtc and CompletedAtUtc are nullable DateTime properties, and DurationMs is a plain settable long that nothing in its declaration ties to those moments. So the data needed to tell a slow queue from a slow node is there, but the answer is not. A caller has to subtract nullable values and choose a meaning for each null, and two callers can easily choose differently.

The awkward part is the nulls, not the subtraction. A missing start can mean that the attempt is still waiting, or that it ended without ever starting. Plain subtraction of StartedAtUtc gives null in both cases, and a caller who substitutes the current time for null gets a wait that keeps growing after the attempt is over. That rule belongs beside the timestamps, so I want it settled once here.

I split the life of an attempt into three phases: GetQueueTime, GetStartDelay and GetRunTime. Each phase ends at the first later timestamp that is set, in order, and only then at the optional asOfUtc argument. CompletedAtUtc therefore closes whatever phase is open. Without asOfUtc an open phase yields null, which keeps "not finished" distinct from a zero length. I take the moment as an argument and do not read the clock inside, because the result then depends only on the record and the argument, and a caller scanning many attempts can measure them all against one instant.

Take an attempt created at 10:00:00, dispatched at 10:00:04, started at 10:00:06 and completed at 10:01:36. Today it offers those four moments and whatever was put in DurationMs. With the new methods the queue time is 4 seconds, the start delay 2 seconds and the run time 90 seconds. Now take one dispatched at 10:00:04 that never starts and completes at 10:05:04. Its start delay is 5 minutes, even when asked with an asOfUtc of 11:00:00, and its run time is null because there is no start to measure from.

The timestamps may come from more than one machine; probably the start is stamped on the node or relayed from it, though that still has to be checked. A small clock difference could then put a start before its dispatch. A start recorded one second before dispatch subtracts to minus one second, which would spoil any sum or average, so Elapsed returns zero there. The cost is that skew is hidden in these results, but the raw timestamps remain available to anyone investigating it. The same clamp applies when asOfUtc lies before the start of the phase.

I considered deriving DurationMs from the timestamps and decided against it. It is a settable member with its own MemoryPackOrder index, so its value is part of the stored record, and whoever fills it may measure something slightly different. I leave it alone and say in its comment that it can disagree with GetRunTime. I also prefer methods to computed properties: a property would raise the question of whether a serializer picks it up, while a method holds no state and takes no order index. For the same reason the equality test and the copy have nothing new to carry.

One limit is worth stating. DateTime subtraction ignores the Kind of its operands, so asOfUtc has to be a UTC value, as its name says. Passing local time would shift the result by the offset. I do not convert it, because the stored properties carry the same expectation in their names, and a silent conversion on one side only could make things worse.

Tests should pin the fully stamped attempt with its three values, and an attempt waiting to start, both with and without asOfUtc. They should also cover the attempt that completes before starting, where a later asOfUtc must change nothing, and the one with a start but no dispatch, where the queue time ends at the start and the start delay is null. A start earlier than dispatch should give exactly zero. A last case can set DurationMs to a figure unlike the timestamps and confirm that GetRunTime ignores it.

@@ -2,7 +2,8 @@
  * Holds one serializable record of a numbered attempt, with three Guid keys, timestamps, a status
  * and a reason, plus an equality test and a copy method over ModelBase. Is and Clone each name all
  * fourteen properties by hand, and MemoryPack lays them out by their MemoryPackOrder indices, so a
- * property added in one place must be added in all three.
+ * property added in one place must be added in all three. The phase times are worked out from the
+ * timestamps on request, by methods, so they take no part in the serialized layout.
  */
 using MemoryPack;
 using ObneFen.Common.Abstract;
@@ -72,6 +73,47 @@
 
     #endregion
 
+    #region Timing
+
+    /// <summary>
+    /// Time spent waiting for dispatch. Like the other phases, it ends at the first later timestamp
+    /// that is set; while none is, it is measured up to asOfUtc, or is null when that is omitted.
+    /// </summary>
+    public TimeSpan? GetQueueTime(DateTime? asOfUtc = null)
+    {
+        return Elapsed(CreatedAtUtc, DispatchedAtUtc ?? StartedAtUtc ?? CompletedAtUtc ?? asOfUtc);
+    }
+
+    /// <summary>
+    /// Time between dispatch and start; null if the attempt was never dispatched.
+    /// </summary>
+    public TimeSpan? GetStartDelay(DateTime? asOfUtc = null)
+    {
+        return Elapsed(DispatchedAtUtc, StartedAtUtc ?? CompletedAtUtc ?? asOfUtc);
+    }
+
+    /// <summary>
+    /// Time between start and completion; null if the attempt was never started.
+    /// </summary>
+    public TimeSpan? GetRunTime(DateTime? asOfUtc = null)
+    {
+        return Elapsed(StartedAtUtc, CompletedAtUtc ?? asOfUtc);
+    }
+
+    private static TimeSpan? Elapsed(DateTime? from, DateTime? to)
+    {
+        if (from is null || to is null)
+        {
+            return null;
+        }
+
+        // Clocks that disagree can put the end before the beginning; report that as no time at all.
+        var elapsed = to.Value - from.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    #endregion
+
     #region Properties
 
     [MemoryPackOrder(0)]
@@ -102,6 +144,10 @@
     [MemoryPackOrder(7)]
     public DateTime? StartedAtUtc { get; set; }
 
+    /// <summary>
+    /// Closes whichever phase is still open, so an attempt that ends before it is dispatched or
+    /// started stops accruing time there.
+    /// </summary>
     [MemoryPackOrder(8)]
     public DateTime? CompletedAtUtc { get; set; }
 
@@ -117,6 +163,9 @@
     [MemoryPackOrder(12)]
     public string? ErrorMessage { get; set; }
 
+    /// <summary>
+    /// Stored as it was set, not derived from the timestamps, so it can differ from GetRunTime.
+    /// </summary>
     [MemoryPackOrder(13)]
     public long DurationMs { get; set; }
 
